The PPE worker picker test seeds one PPE, one exam and one tie, so it never shows that the pickers respect the PPE and the exam they are asked about. A picker that flagged a worker tied to any PPE, or left out a worker appointed on any exam, would still pass.

Extend the test's data and checks to two PPEs and two exams. A tie should count only at its own PPE, an appointment only for its own exam, and the second MSU's worker should be checked for listing, appointment and the delete lock. All existing expectations must stay.

The seeding today inserts a single exam, number 5, one row putting it at a single PPE, one tie row for worker 1 and one appointment row for worker 2. Every call to either picker then passes that same PPE, and every appointment call passes that same exam. The station and exam arguments are always the only values the database holds, so nothing in the checks distinguishes a query that filters by them from one that ignores them.

The flag in the FindEntity result makes this concrete. The present expectation is "1 1", "2 0", "3 0" for the first MSU. Suppose the query set the flag for a worker with a tie at any PPE: worker 1 has the only tie in the table, so the result would be the same three strings and the test would pass. The same holds for the member list, where worker 1 is the only tied worker anywhere and would come back alone even if the PPE were dropped from the condition.

The exam side has the same hole. Worker 2 is left out for exam 5, leaving workers 1 and 3. If the query left out anybody with any appointment row at all, the answer would still be 1 and 3, because there is no second exam for which worker 2 ought to be offered. The person using the picker would then lose available workers on every later exam, and this test would have nothing to say about it.

What I need is a second value for each argument, with data that gives a different answer for it. I add exam 6 a day after exam 5 and a second PPE, and place both exams at both PPEs. Different dates matter: if the picker also treats a same-day appointment as a conflict, two exams on one day would blur what the check means, while separate days keep the expectation about the exam itself.

For the second PPE's worker I use worker 5, already seeded under the other MSU. So far it serves only as somebody who must not appear. Tying it to the second PPE and appointing it on exam 6 there through its own tie gives it a positive role and avoids a sixth worker. It also leaves the first MSU's lists exactly as they are, since worker 5 was never in them, so the current expectations carry over with their meaning intact.

With that data, FindEntity can be asked for both MSUs at each PPE. At the first one I expect "1 1", "2 0", "3 0", "5 0"; at the second, "1 0", "2 0", "3 0", "5 1". A flag that ignored the PPE would give "5 1" at the first and "1 1" at the second, so both checks would fail. Passing two MSUs in one call also covers the array argument holding more than one element, which the present calls never do.

These two expectations rest on the opening description, which says the flag is for the tie to the PPE. I read that as a worker tied elsewhere being listed with 0 and not hidden. That reading is the natural one, but it still has to be checked against the query itself when the test is run; if hiding such workers is deliberate, the expectation is what needs discussing.

For appointment, exam 6 at the first PPE should offer workers 1, 2 and 3 to the first MSU, against 1 and 3 for exam 5. Worker 2 appearing only in the first of those answers is what proves the exclusion belongs to the exam. Worker 5 gives the mirror image at the second PPE: its MSU is offered 5 for exam 5 and nobody for exam 6. As members with no MSU given, the first PPE still yields only worker 1 and the second yields only worker 5 for exam 5, then nobody for exam 6.

The member check on the first PPE becomes stronger without its expected value changing. It still expects just worker 1, but now worker 5 is also a tied member in the same table and no MSU is passed to keep it out, so only the PPE condition can do that.

The delete lock gets two more cases. Worker 5 has an appointment row at the second PPE, so it should be locked just as worker 2 is; worker 4 is deleted and has no appointment, so it should not be. I leave worker 1 out on purpose: the appointment row names worker 2 but goes through worker 1's tie, and which answer is right for worker 1 is not something these lines settle.

I considered splitting this into several test methods, one per picker, which would give clearer names. Each method would then initialize ActiveRecord against its own database, and as far as I know the framework objects to a second initialization in one process unless its flag is reset. That would be a change of lifecycle with consequences for other fixtures, so I keep one method with one initialization and make the data richer.

Repeating the long INSERT statements and the picker projections would make the method hard to read, so I move them into small private helpers beside the existing worker one. The helpers that add an exam at a PPE and a tie return the new row's id, which the appointment needs. The appointment check takes the expected codes last, so an empty list simply means nobody is offered, and its failure message names the exam and the worker type, because seven similar calls would otherwise be awkward to tell apart. The SQL keeps the same columns and fixed values, with the exam number becoming a parameter.

The original comparisons all survive: the flags for the first MSU, the call that asks only for untied workers, the empty result for 7, the two appointment lists and the two lock results. The comments that speak of a single PPE or a single exam need rewording, including the description at the top, which counts one exam and says nothing about where the other MSU's worker is tied. Nothing outside the test changes.

@@ -1,10 +1,11 @@
 /*
- * Seeds a fresh local database with one exam, a position and five workers, and checks which
- * workers the two PPE worker pickers offer and whether a worker is locked from deletion. One
- * worker is tied to the PPE as a member, one is appointed on the PPE's exam, one is free, one is
- * deleted and one belongs to another MSU. FindEntity is expected to list the first MSU's live
- * workers with a flag for the tie to the PPE. FindEntityOnStationForApplyOnExam is expected to
- * leave out the worker already on the exam. SetUp and TearDown give each run its own folder and
+ * Seeds a fresh local database with two PPEs, two exams, a position and five workers, and checks
+ * which workers the two PPE worker pickers offer and whether a worker is locked from deletion. One
+ * worker is tied to the first PPE as a member, one is appointed on exam 5 there, one is free, one
+ * is deleted, and one belongs to another MSU, is tied to the second PPE and is appointed on exam 6
+ * there. FindEntity is expected to list the live workers of the MSUs asked for, with a flag for the
+ * tie to the PPE asked for. FindEntityOnStationForApplyOnExam is expected to leave out only the
+ * workers already on the exam asked for. SetUp and TearDown give each run its own folder and
  * clear the Firebird pools before deleting it.
  */
 using System;
@@ -54,14 +55,19 @@
             string database = FreshLocalDatabase.Make(folder);
             var settings = FreshLocalDatabase.LocalXmlSettings(Path.Combine(clientFolder, "local.xml"), database);
 
-            Guid government = Guid.NewGuid(), otherGovernment = Guid.NewGuid(), station = Guid.NewGuid(), stationExam = Guid.NewGuid();
+            Guid government = Guid.NewGuid(), otherGovernment = Guid.NewGuid(), station = Guid.NewGuid(), otherStation = Guid.NewGuid();
             Guid attached = Guid.NewGuid(), onExam = Guid.NewGuid(), free = Guid.NewGuid(), deleted = Guid.NewGuid(), other = Guid.NewGuid();
             using (var connection = new FbConnection(settings.Item2))
             {
                 connection.Open();
                 Exec(connection, "INSERT INTO dat_Exams (ExamGlobalID, TestTypeCode, ExamDate, SubjectCode) VALUES (5, 1, '27.05.2026', 2)");
+                Exec(connection, "INSERT INTO dat_Exams (ExamGlobalID, TestTypeCode, ExamDate, SubjectCode) VALUES (6, 1, '28.05.2026', 2)");
                 Exec(connection, "INSERT INTO rbdc_SWorkerPositions (SWorkerPositionID, SWorkerPositionCode, SWorkerPositionName) VALUES (1, 1, 'Организатор')");
-                Exec(connection, "INSERT INTO rbd_StationsExams (StationsExamsID, ExamGlobalID, StationID, CreateDate, REGION) VALUES (@p0, 5, @p1, CURRENT_TIMESTAMP, 1)", stationExam, station);
+                // Both exams are held at both PPEs.
+                Guid stationExam = AddStationExam(connection, 5, station);
+                AddStationExam(connection, 6, station);
+                AddStationExam(connection, 5, otherStation);
+                Guid otherStationLaterExam = AddStationExam(connection, 6, otherStation);
                 // Codes 1 to 5 are, in order, the attached worker, the one on the exam, the free
                 // one, the deleted one and the one of another MSU, and the picker results are
                 // compared by these codes.
@@ -70,39 +76,54 @@
                 AddWorker(connection, free, 3, government, 0);
                 AddWorker(connection, deleted, 4, government, 1);
                 AddWorker(connection, other, 5, otherGovernment, 0);
-                Guid tie = Guid.NewGuid();
-                // Worker 1 is tied to the PPE as a member, and the appointment row below refers to
+                // Worker 1 is tied to the first PPE as a member, and the appointment row below refers to
                 // this same tie.
-                Exec(connection, "INSERT INTO rbd_StationWorkerOnStation (StationWorkerOnStationID, StationId, StationWorkerId, WorkerType, SWorkerPositionID, CreateDate, REGION) VALUES (@p0, @p1, @p2, @p3, 1, CURRENT_TIMESTAMP, 1)", tie, station, attached, (int)WorkerType.Member);
-                // Worker 2 is appointed on the PPE's exam through worker 1's tie and has no tie
+                Guid tie = AddMemberTie(connection, station, attached);
+                // Worker 2 is appointed on exam 5 at the first PPE through worker 1's tie and has no tie
                 // row of its own.
-                Exec(connection, "INSERT INTO rbd_StationWorkerOnExam (StationWorkerOnExamID, StationWorkerOnStationID, StationWorkerID, SWorkerPositionID, StationID, StationsExamsID, CreateDate, REGION) VALUES (@p0, @p1, @p2, 1, @p3, @p4, CURRENT_TIMESTAMP, 1)", Guid.NewGuid(), tie, onExam, station, stationExam);
+                AddAppointment(connection, tie, onExam, station, stationExam);
+                // Worker 5 is tied to the second PPE and appointed on exam 6 there through its own tie.
+                Guid otherTie = AddMemberTie(connection, otherStation, other);
+                AddAppointment(connection, otherTie, other, otherStation, otherStationLaterExam);
             }
 
             // ActiveRecord is initialized only after the seeding connection has been disposed.
             ActiveRecordStarter.Initialize(settings.Item1);
 
-            var all = RbdStationWorkers.FindEntity(new[] { government }, station, null, false);
             // Deleted worker 4 and worker 5 of the other MSU are left out, and only worker 1 is
             // flagged as tied to the PPE.
-            CollectionAssert.AreEquivalent(new[] { "1 1", "2 0", "3 0" }, all.Select(x => x.Code + " " + x.IsAppointed).ToArray());
+            CollectionAssert.AreEquivalent(new[] { "1 1", "2 0", "3 0" }, Listed(station, government));
+            // With both MSUs given worker 5 is listed too, and a tie is flagged only at its own PPE.
+            CollectionAssert.AreEquivalent(new[] { "1 1", "2 0", "3 0", "5 0" }, Listed(station, government, otherGovernment));
+            CollectionAssert.AreEquivalent(new[] { "1 0", "2 0", "3 0", "5 1" }, Listed(otherStation, government, otherGovernment));
             // With the last argument true, the tied worker 1 drops out and only the untied workers
             // 2 and 3 remain.
             CollectionAssert.AreEquivalent(new[] { 2, 3 }, RbdStationWorkers.FindEntity(new[] { government }, station, null, true).Select(x => x.Code).ToArray());
             CollectionAssert.IsEmpty(RbdStationWorkers.FindEntity(new[] { government }, station, 7, false));
 
-            // Only ExamGlobalID is set, and this unsaved object is enough to name exam 5.
+            // Only ExamGlobalID is set, and these unsaved objects are enough to name exams 5 and 6.
             var exam = new DatExams { ExamGlobalID = 5 };
+            var laterExam = new DatExams { ExamGlobalID = 6 };
             // As MSU workers of the first MSU, workers 1 and 3 are offered, and worker 2, already
             // on exam 5, is left out along with the deleted and other-MSU workers.
-            CollectionAssert.AreEquivalent(new[] { 1, 3 }, RbdStationWorkers.FindEntityOnStationForApplyOnExam(new[] { exam }, station, WorkerType.MOYO, government).Select(x => x.Code).ToArray());
-            // As members with no MSU given, only worker 1, the one tied to the PPE, is offered.
-            CollectionAssert.AreEquivalent(new[] { 1 }, RbdStationWorkers.FindEntityOnStationForApplyOnExam(new[] { exam }, station, WorkerType.Member, null).Select(x => x.Code).ToArray());
+            AssertOffered(exam, station, WorkerType.MOYO, government, 1, 3);
+            // Worker 2 is not on exam 6 and is offered for it.
+            AssertOffered(laterExam, station, WorkerType.MOYO, government, 1, 2, 3);
+            // Worker 5 of the other MSU is offered for exam 5 and left out for exam 6, which it is on.
+            AssertOffered(exam, otherStation, WorkerType.MOYO, otherGovernment, 5);
+            AssertOffered(laterExam, otherStation, WorkerType.MOYO, otherGovernment);
+            // As members with no MSU given, each PPE offers only the worker tied to it, and worker 5
+            // is again left out for exam 6.
+            AssertOffered(exam, station, WorkerType.Member, null, 1);
+            AssertOffered(exam, otherStation, WorkerType.Member, null, 5);
+            AssertOffered(laterExam, otherStation, WorkerType.Member, null);
 
-            // Worker 2 has an appointment row on an exam and is locked, while worker 3 has none
-            // and is not locked.
+            // Workers 2 and 5 have an appointment row on an exam and are locked, while workers 3
+            // and 4 have none and are not locked.
             Assert.AreEqual(LockType.HaveGiaOrAppointment, RbdStationWorkers.IsStationWorkerBusyOnExam(onExam));
+            Assert.AreEqual(LockType.HaveGiaOrAppointment, RbdStationWorkers.IsStationWorkerBusyOnExam(other));
             Assert.AreEqual(LockType.NotLocked, RbdStationWorkers.IsStationWorkerBusyOnExam(free));
+            Assert.AreEqual(LockType.NotLocked, RbdStationWorkers.IsStationWorkerBusyOnExam(deleted));
         }
 
         /// <summary>
@@ -112,6 +133,37 @@
         private static void AddWorker(FbConnection connection, Guid worker, int code, Guid government, int deleteType)
         {
             Exec(connection, "INSERT INTO rbd_StationWorkers (StationWorkerID, StationWorkerCode, Surname, Name, DocumentNumber, BirthYear, GovernmentID, WorkerPositionID, SWorkerCategory, DeleteType, CreateDate, REGION) VALUES (@p0, @p1, 'Петров', 'Пётр', '1', 1980, @p2, 1, 0, @p3, CURRENT_TIMESTAMP, 1)", worker, code, government, deleteType);
+        }
+
+        private static Guid AddStationExam(FbConnection connection, int examGlobalId, Guid station)
+        {
+            Guid stationExam = Guid.NewGuid();
+            Exec(connection, "INSERT INTO rbd_StationsExams (StationsExamsID, ExamGlobalID, StationID, CreateDate, REGION) VALUES (@p0, @p1, @p2, CURRENT_TIMESTAMP, 1)", stationExam, examGlobalId, station);
+            return stationExam;
+        }
+
+        private static Guid AddMemberTie(FbConnection connection, Guid station, Guid worker)
+        {
+            Guid tie = Guid.NewGuid();
+            Exec(connection, "INSERT INTO rbd_StationWorkerOnStation (StationWorkerOnStationID, StationId, StationWorkerId, WorkerType, SWorkerPositionID, CreateDate, REGION) VALUES (@p0, @p1, @p2, @p3, 1, CURRENT_TIMESTAMP, 1)", tie, station, worker, (int)WorkerType.Member);
+            return tie;
+        }
+
+        private static void AddAppointment(FbConnection connection, Guid tie, Guid worker, Guid station, Guid stationExam)
+        {
+            Exec(connection, "INSERT INTO rbd_StationWorkerOnExam (StationWorkerOnExamID, StationWorkerOnStationID, StationWorkerID, SWorkerPositionID, StationID, StationsExamsID, CreateDate, REGION) VALUES (@p0, @p1, @p2, 1, @p3, @p4, CURRENT_TIMESTAMP, 1)", Guid.NewGuid(), tie, worker, station, stationExam);
+        }
+
+        // Each worker is given as its code and its flag for the tie to the PPE.
+        private static string[] Listed(Guid station, params Guid[] governments)
+        {
+            return RbdStationWorkers.FindEntity(governments, station, null, false).Select(x => x.Code + " " + x.IsAppointed).ToArray();
+        }
+
+        private static void AssertOffered(DatExams exam, Guid station, WorkerType type, Guid? government, params int[] codes)
+        {
+            var offered = RbdStationWorkers.FindEntityOnStationForApplyOnExam(new[] { exam }, station, type, government).Select(x => x.Code).ToArray();
+            CollectionAssert.AreEquivalent(codes, offered, "Exam " + exam.ExamGlobalID + ", " + type);
         }
 
         private static void Exec(FbConnection connection, string sql, params object[] values)
